Refreshing the what's-new display list always leaves the entries in the reverse of the order they were first loaded in, so titles and index lookups shift. Let a caller ask for a refresh that keeps the loaded order, while existing calls keep today's result.

NewsReAssignment clears the display list and refills it by walking mLstUIDataWhatsNew from Count - 1 down to 0. The comment above the loop admits the consequence: the rebuilt list is the reverse of Init's order, and index lookups shift with it. A caller that wants to refresh for the time windows alone cannot do so without also taking the flip.

Simply turning the loop round would be shorter, but it would change what existing callers get. The what's-new dialog calls NewsReAssignment without arguments, then reads the titles and fetches entries by index, so its visible order would change. I therefore add an optional keepInitOrder parameter that defaults to false, which leaves that call compiling and yielding the same sequence. Reversing the display list after the loop would also work, but I prefer to choose the walking direction once, where the index is computed. The loop counts steps upward and derives i from the step, so the time window check and the RemoveNews branch keep working on i as they do now.

Take a full list of A, B, C, all in their time window, with a display list that is not empty. Today the walk visits indices 2, 1, 0 and the result is C, B, A. With the default, count is 3 and count - 1 - step gives 2, 1, 0 again, so the result is the same. With keepInitOrder true, i equals step and the result is A, B, C. If B is outside its window, the default gives C, A and the option gives A, C: the relative order holds, though C still moves up to index 1.

The early return for an empty display list applies in both modes, and I state it in the summary because a caller could otherwise expect a refill. An empty full list gives a count of 0 and no steps. Tests should pin the default order, the kept order, the case with a middle entry out of its window, and two refreshes in a row with the option on giving the same order. An optional parameter does not suit a use of the method as a parameterless delegate, so that still has to be checked, though such a use is probably absent.

@@ -40,16 +40,26 @@
         mLstDisplayWhatsNew.Clear();
 	}
 
-	public void NewsReAssignment()
+	/// <summary>
+	/// Rebuilds the display list from the entries that are in their time window now. Does nothing
+	/// while the display list is empty.
+	/// </summary>
+	/// <param name="keepInitOrder">
+	/// True to list the entries in the order Init gave them; false to list them in reverse.
+	/// </param>
+	public void NewsReAssignment(bool keepInitOrder = false)
 	{
 		if(mLstDisplayWhatsNew == null || mLstDisplayWhatsNew.Count == 0)
 			return;
 		mLstDisplayWhatsNew.Clear();
 		
-		// Walks the full list from its end, so the rebuilt display list holds entries in the
-		// reverse of Init's order, and index lookups shift accordingly.
-		for (int i = mLstUIDataWhatsNew.Count - 1; i >= 0; i--)
+		// By default this walks the full list from its end, so the rebuilt display list holds
+		// entries in the reverse of Init's order, and index lookups shift accordingly. With
+		// keepInitOrder it walks from the start, so Init's relative order is kept.
+		int count = mLstUIDataWhatsNew.Count;
+		for (int step = 0; step < count; step++)
 		{
+			int i = keepInitOrder ? step : count - 1 - step;
 			if (!mLstUIDataWhatsNew[i].DoesCurrentTimeDisplay())
 			{
 				RemoveNews(mLstUIDataWhatsNew[i]);
